When an exception bundles several failures, as parallel work produces, the handler follows only the first one. The others get no line of their own, their causes are missing, and their custom data never reaches the details text. A UserException that arrives inside such a bundle is also shown as an error, wrapper text included.

Every bundled failure should be laid out with its causes, and its data listed where that option is on. A bundle holding nothing but UserExceptions should appear like a plain UserException: titled Information, with only their messages. Exceptions without a bundle must look exactly as they do today.

The handler treats an exception as a straight line. GetExceptionMessage starts at the exception and steps through InnerException until it reaches null, writing one message per step, and the Data loop in GetExceptionDetails walks the same way. That fits an ordinary wrapped exception, but an AggregateException is a branching point: its InnerExceptions collection can hold many failures, while its InnerException property is just the first of them. Both loops therefore go down one branch and never visit the rest.

Take an aggregate holding two failures: "Save failed" wrapping "Disk full", and "Server timeout" wrapping "Connection reset". Today the text is the aggregate's own message, then "Save failed", then "Disk full". "Server timeout" gets no line. Newer runtimes append the direct failures' messages to the aggregate's own text in parentheses, so the user may glimpse it there, but "Connection reset" appears nowhere. Which text the wrapper carries depends on the runtime, so I don't want the result to lean on it.

The second weakness is in HandleExceptionAsync. Both the message and the title are chosen with a plain `exception is UserException` test on the outermost object. If a task throws a UserException saying "Name is required" and the code blocks on that task, what arrives is an AggregateException. The test fails, the title becomes "Error", and the user reads the wrapper's sentence followed by "Name is required". The same condition reported directly gives the title "Information" and that single sentence. How the work was scheduled shouldn't decide how a message meant for the user is presented.

For the message text I keep the existing loop and teach it about the branch. AppendMessages writes each message down the chain as before, and when it meets an aggregate with more than one failure it recurses into each of them and stops following InnerException, since the first failure is already covered by the recursion. An aggregate with exactly one failure needs no branching: InnerException leads to that failure, so its text stays as it is now.

A flat list of lines would be ambiguous once there are several failures, because a cause and a new failure would look alike. So each failure starts with "- " and its own causes sit two spaces in beneath it. The example becomes the aggregate's message, then "- Save failed", "  Disk full", "- Server timeout", "  Connection reset". A nested aggregate indents one step further. With a plain chain both the prefix and the indent are empty strings, so "Save failed" wrapping "Disk full" still gives exactly those two lines, and the final Trim is untouched.

I considered calling Flatten on the aggregate, which would avoid the recursion at the top. It only helps when the aggregate is outermost, though; one sitting halfway down a chain, under some "Import failed" exception, would still need handling. It also doesn't keep nested failures in the order they are held, and it discards the messages of intermediate aggregates. Walking the structure as it stands is barely longer and loses nothing. I also leave the aggregate's own line in place instead of suppressing it, even where it repeats text, because someone may have given it a meaningful message and there is no dependable way to tell that from the default one.

For the user-facing case, IsUserException answers yes for a UserException, and for an aggregate that is not empty and whose members all answer yes in turn. GetUserMessage then returns the plain Message of a UserException, or joins the members' messages one per line in the order they are held. "Name is required" inside an aggregate now yields the title "Information" and just that sentence; two such exceptions yield two lines. I test for UserException first in both helpers, so a directly thrown one takes the same path and gets the same untrimmed text as now.

The mixed case needs a deliberate answer. If an aggregate holds one UserException and one real fault, calling it information would hide the fault, so it remains an "Error" and goes through GetExceptionMessage, which lists both. The empty aggregate matters too: All on an empty collection returns true, which would produce an "Information" box with no text at all. The explicit Count check keeps that case as an error showing the aggregate's own message.

The hooks keep their signatures, and the commands for details and help are still created from the exception that was passed in, not from an unwrapped one. Anything diagnostic therefore still sees the full structure, wrapper included. One consequence for subclasses is that an override of GetExceptionMessage is no longer asked about an aggregate made up solely of UserExceptions, just as it is not asked about a lone UserException today. UIPlatform creates DefaultExceptionHandler with no arguments, and that keeps working.

The Data loop needs the same traversal but not the layout, so EnumerateExceptions yields the exceptions in the order the message text shows them and the loop iterates over that. For a straight chain the sequence is identical to the present one, so the details text doesn't move. Entries keep their "key: value" form, which means two failures that both store a "File" entry give two "File" lines without saying which failure each belongs to. I accept that, since the order follows the failures and adding headings would alter the text for ordinary exceptions as well.

Two limits are worth knowing. A message that itself contains line breaks only has its first line indented, because I don't reformat message text. And an aggregate with hundreds of failures makes a long message; I'd rather not invent a cutoff here, since GetExceptionMessage is virtual and an application with huge batches can shorten it there.

Tests should pin the plain chain first, since that must not change, then the two-failure example with its exact lines, and an aggregate placed under another exception. For titles they should cover a single wrapped UserException, several of them including a nested aggregate, the mixed case and the empty one. With AllowCustomExceptionProperties overridden to true, a Data entry on the second failure and another on that failure's cause should both turn up in the details, each exactly once. The same condition for an entry on the first failure would also guard against visiting that failure twice, once through the collection and once through InnerException.

@@ -4,9 +4,13 @@
  * to ShowExceptionAsync. Subclasses change the result by overriding those hooks or the two Allow
  * flags, which are off by default. The default ShowExceptionAsync shows only the title and
  * message; an override receives the commands and can offer them.
+ * An AggregateException stands for all the failures it holds: each is listed with its own causes,
+ * and one that holds only UserExceptions is shown the way a single UserException is.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,6 +24,7 @@
     /// <summary>
     /// Shows an exception to the user: a UserException by its message alone, any other with the
     /// platform's general text, plus a details command and, where there is one, a help command.
+    /// An AggregateException that holds only UserExceptions is shown by their messages alone.
     /// </summary>
     public class DefaultExceptionHandler : IExceptionHandler
     {
@@ -30,7 +35,7 @@
         protected virtual bool AllowObjectBrowser => false;
         /// <summary>
         /// When true, the details text also lists the Data entries of the exception and of each
-        /// inner exception.
+        /// inner exception, including every failure that an AggregateException holds.
         /// </summary>
         protected virtual bool AllowCustomExceptionProperties => false;
 
@@ -40,13 +45,15 @@
             if (exception == null)
                 return Task.CompletedTask;
 
-            // A UserException shows only its own message, titled Information; any other exception
-            // shows its whole message chain, titled Error.
-            var message = exception is UserException ? exception.Message : GetExceptionMessage(exception);
+            // A UserException shows only its own message, titled Information, and so does an
+            // AggregateException that holds nothing else; any other exception shows its whole
+            // message chain, titled Error.
+            var isUserException = IsUserException(exception);
+            var message = isUserException ? GetUserMessage(exception) : GetExceptionMessage(exception);
             var showDetailsCommand = CreateShowExceptionDetailsCommand(appContext, context, exception);
             var showHelpCommand = CreateShowExceptionHelpCommand(appContext, context, exception, out var showHelpTitle);
 
-            return ShowExceptionAsync(appContext, context, exception is UserException ? "Information" : "Error", message, showDetailsCommand, showHelpCommand, showHelpTitle);
+            return ShowExceptionAsync(appContext, context, isUserException ? "Information" : "Error", message, showDetailsCommand, showHelpCommand, showHelpTitle);
         }
 
         protected virtual Task ShowExceptionAsync(UIAppContext appContext, object context, string title, string message, IUICommandResult showDetailsCommand, IUICommandResult showHelpCommand, string showHelpTitle)
@@ -73,12 +80,58 @@
         protected virtual string GetExceptionMessage(Exception exception)
         {
             var result = new StringBuilder();
-            // Walks down the inner-exception chain, one message per line. For example, "Save
-            // failed" wrapping "Disk full" gives those two lines, and the trailing line break is
-            // trimmed.
+            // One message per line. For example, "Save failed" wrapping "Disk full" gives those
+            // two lines, and the trailing line break is trimmed.
+            AppendMessages(result, exception, "", "");
+            return result.ToString().Trim();
+        }
+        private static void AppendMessages(StringBuilder result, Exception exception, string prefix, string indent)
+        {
             for (var e = exception; e != null; e = e.InnerException)
-                result.AppendLine(e.Message);
-            return result.ToString().Trim();
+            {
+                result.AppendLine(prefix + e.Message);
+                prefix = indent;
+
+                // InnerException is only the first of several failures, so each one is listed
+                // as an item here, with its own causes indented below it.
+                if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (var failure in aggregate.InnerExceptions)
+                        AppendMessages(result, failure, indent + "- ", indent + "  ");
+                    return;
+                }
+            }
+        }
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            // Visits the exceptions in the same order as AppendMessages.
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                yield return e;
+
+                if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (var inner in aggregate.InnerExceptions.SelectMany(EnumerateExceptions))
+                        yield return inner;
+                    yield break;
+                }
+            }
+        }
+        private static bool IsUserException(Exception exception)
+        {
+            if (exception is UserException)
+                return true;
+
+            // An empty AggregateException has no user message to show, so it stays an error.
+            return exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsUserException);
+        }
+        private static string GetUserMessage(Exception exception)
+        {
+            if (exception is UserException)
+                return exception.Message;
+
+            // IsUserException lets only an AggregateException of UserExceptions get here.
+            return string.Join(Environment.NewLine, ((AggregateException)exception).InnerExceptions.Select(GetUserMessage));
         }
         protected virtual string GetExceptionDetails(Exception exception)
         {
@@ -88,7 +141,7 @@
 
             if (AllowCustomExceptionProperties)
             {
-                for (var e = exception; e != null; e = e.InnerException)
+                foreach (var e in EnumerateExceptions(exception))
                 {
                     foreach (DictionaryEntry entry in e.Data)
                         result.AppendLine(entry.Key + ": " + entry.Value);
